Several combat tests wait for something and then go on whether or not it happened. The dog and snake activation waits, the poison cloud's removal, the paint drop and stain waits and the lava drop wait all ignore what `Combat.Until` returns, so a timeout either passes unnoticed or fails later with a confusing message. The split tests clear rooms badly. The challenge loop's condition can keep running after its 20-round bound, and the npc test kills only the first wave and never checks that the room is clear. Every wait and every clear should fail at the point where it falls short.

`Combat.Until` steps one frame at a time until its getter yields something that is neither null nor false. On a timeout it does not throw. It returns the last value and leaves the caller to assert it. Some callers do this: the auto-fired shot test checks `shot == null` after its wait, and in PopupTests the snake's removal is checked with `Assert.True(Combat.Until(...))`. Many calls in this file drop the result, though, and a wait that runs out is invisible there.

Take the poison cloud test. Its comment says the object goes within 60 frames after the particles stop, but the last line is a bare `Combat.Until(() => cloud == null, 60);`. If the cloud lingers, the test ends green and the fade-out claim has no check at all. The stain lava test has the same gap: if `inLava == null && onFloor == null` is still false after 120 frames, it moves on and fails later at `Assert.Single(stains)`, which blames the stain count for a drop that simply has not landed.

The activation waits are worse because more steps follow them. In the HP label test, if `dog.IsActive` never becomes true within 300 frames, the next failure is the `"\n4"` text check or the scale check, which sends the reader looking at the label rather than the enemy. In the snake test, a missed `snake.IsActive` within 60 frames makes the 400-frame crawl see no movement, and the failure shows up as "it turns". The paint test waits for the first `SplashDecal` and then for all of them to be gone, and drops both results. A timeout on the first wait lands on the Health check, and a timeout on the second lands on the stain assertions.

Each of these needs its wait checked in place. Bool waits go inside `Assert.True` with a short message that names what was expected. The decal getter returns an object, so that one goes inside `Assert.NotNull`. I am not changing `Until` to throw on a timeout. `Combat.Enemy` depends on it returning null, and other tests nest `Combat.Enemy` inside an outer `Until` (`room.EnemyWave == 1 ? Combat.Enemy(room, "snake") : null`), where a null inner result only means "keep waiting". A throwing `Until` would break that pattern and change what current callers get.

The split challenge test has a separate fault in its clearing loop. The condition is `i < 20 && room.EnemyWave < room.EnemyList.Count || room.EnemyCount > 0`. Since `&&` binds tighter than `||`, this reads as `(i < 20 && wave < count) || EnemyCount > 0`. The bound of 20 only limits the wave half. For example, at i = 20 with EnemyWave equal to EnemyList.Count and EnemyCount at 1, the condition is `false || true`, so the loop keeps going. Any enemy that survives 1000 damage, or an EnemyCount that never falls to zero, keeps it spinning in 30-frame steps with nothing to stop it. The intent is clearly "at most 20 rounds, while waves remain or enemies live", which is `i < 20 && (wave < count || count > 0)`. The loop also never reports whether it cleared the room. The only sign is the later position check at (40,1), and that failure would read as a cage problem rather than a room that was never cleared.

The npc test kills enemies only once. It waits for `room.EnemyCount > 0 && room.EnemyWave >= 0`, again dropping the result, hits every enemy in `LevelObjects` for 1000, waits 60 frames, and expects the npc to have risen more than 40 units. The test's own comment says the npc flies off when the room is cleared. If the room has more than one wave, as the challenge test's loop over `EnemyWave < EnemyList.Count` suggests, one pass only moves the room to its next wave. The room is then not cleared, and the rise check either fails or passes only because this room probably has a single wave. Either way it does not test what its name says.

Both split tests need the same thing, so I am writing the clearing once as a helper in `Combat`, next to `HpDrops`. It takes the room and a round limit and repeats the existing body: walk a copy of `LevelObjects`, deal 1000 to everything that has `EnemyVars`, then wait 30 frames. It stops once no wave remains and no enemy lives, or when the round limit runs out. It returns whether the room ended up cleared. The "cleared" test is the exact negation of the old loop condition's wave-and-enemy part, `EnemyWave >= EnemyList.Count && EnemyCount <= 0`, kept in one small private method so that the loop guard and the returned result cannot drift apart. The loop guard becomes `i < rounds && !Cleared(room)`, which puts the parentheses where the old loop was missing them and makes the bound apply in every case.

I am moving the comment about walking a copy of `LevelObjects` into the helper along with the code it explains. The challenge test's comment becomes a one-line statement that enemies are killed every 30 frames for at most 20 rounds until no wave remains and nothing is alive, and the call is wrapped in `Assert.True` with the message "the room is cleared". The `Harness.Frames(30)` after the loop and the position and particle checks stay as they are, so the caged player's release is still measured 30 frames after the loop ends.

For the npc test, timing matters. The original gave the npc 60 frames after the single kill. In the helper, each round ends with its 30-frame wait, and the guard is only checked after that wait. So when the helper returns true, 30 frames have already passed since the final kill. I am following the call with `Harness.Frames(30)` rather than 60, so the rise check still happens 60 frames after the last enemy died, which is exactly what the original measured for a one-wave room. The `y` reading stays before the clearing, and the preceding wait for the first wave becomes an asserted wait as well.

Edge cases for the helper: if the room is already clear on entry, it returns true without stepping any frames. The npc test does not reach it that way, since it waits for live enemies first. If a wave spawns while a round's 30 frames pass, the next round catches it, because each pass rescans `LevelObjects`. The null check on each object stays, since killed enemies can leave null entries in the list. Rooms with no waves at all give `EnemyWave >= EnemyList.Count` at once, so only EnemyCount matters for them.

Nothing outside this file calls the helper, and `Until`, `Enemy`, `FirstHit` and `HpDrops` keep their behaviour. The tests elsewhere that use `Combat.Until`, `Combat.Enter`, `Combat.Run(true)` and `Combat.Local(1)` compile and behave as before. Every check that was already here stays at its value. The only new checks are that waits reach their target and that rooms really get cleared.

Once in place, the tests pin down several things. A dormant dog or snake fails at its activation wait. A poison cloud that never despawns fails the poison test instead of passing. A paint drop that never appears or never lands fails at the wait. In both split tests, a room that cannot be cleared within 20 rounds fails with "the room is cleared" instead of hanging or failing on a later position check. The npc's rise is now checked after every wave has been cleared, which matches the test's name.

@@ -26,7 +26,7 @@
 		Harness.Frames(1);
 		// Before the dog is active, its label has zero scale.
 		Assert.Equal(Vector3.zero, label.transform.localScale);
-		Combat.Until(() => dog.IsActive, 300);
+		Assert.True(Combat.Until(() => dog.IsActive, 300), "the dog becomes active");
 		Harness.Frames(60);
 		// The leading newline sits where additional text goes, as the glitch test shows with
 		// "Big\n".
@@ -92,7 +92,7 @@
 		Harness.Frames(150);
 		// Over these 150 frames the snake does not move.
 		Assert.Equal(last, snake.transform.position);
-		Combat.Until(() => snake.IsActive, 60);
+		Assert.True(Combat.Until(() => snake.IsActive, 60), "the snake becomes active");
 		HashSet<Vector3> dirs = new HashSet<Vector3>();
 		for (int i = 0; i < 400; i++)
 		{
@@ -224,7 +224,7 @@
 		Assert.True(cloud.Particles.isPlaying);
 		Harness.Frames(10);
 		Assert.False(cloud.Particles.isPlaying);
-		Combat.Until(() => cloud == null, 60);
+		Assert.True(Combat.Until(() => cloud == null, 60), "the cloud goes");
 	}
 
 	[Fact]
@@ -236,11 +236,11 @@
 		dog.HP = 1000f;
 		Player player = MainNetwork.MyPlayerScript;
 		Combat.Teleport(player, dog.transform.position);
-		Combat.Until(() => UnityEngine.Object.FindObjectsOfType<SplashDecal>().FirstOrDefault(), 200);
+		Assert.NotNull(Combat.Until(() => UnityEngine.Object.FindObjectsOfType<SplashDecal>().FirstOrDefault(), 200));
 		Assert.Equal(5, (int)Play.Mine("Health"));
 		// One hurt takes Health to 5 and throws six drops.
 		Assert.Equal(6, UnityEngine.Object.FindObjectsOfType<SplashDecal>().Length);
-		Combat.Until(() => UnityEngine.Object.FindObjectsOfType<SplashDecal>().FirstOrDefault() == null, 600);
+		Assert.True(Combat.Until(() => UnityEngine.Object.FindObjectsOfType<SplashDecal>().FirstOrDefault() == null, 600), "the drops land");
 		List<Renderer> stains = Combat.Stains();
 		Assert.NotEmpty(stains);
 		Assert.NotNull(room.WorldAlphaTex);
@@ -267,7 +267,7 @@
 		// stain.
 		SplashDecal inLava = Combat.Drop(lava.position + Vector3.up * 3f);
 		SplashDecal onFloor = Combat.Drop(new Vector3(40f, 3f, room.Zpos));
-		Combat.Until(() => inLava == null && onFloor == null, 120);
+		Assert.True(Combat.Until(() => inLava == null && onFloor == null, 120), "both drops land");
 		List<Renderer> stains = Combat.Stains();
 		Assert.Single(stains);
 		Assert.InRange(stains[0].transform.position.x, 39f, 41f);
@@ -317,16 +317,9 @@
 		// The caged player is held 1.7 units from a point 4 above the challenge.
 		Assert.Equal(1.7f, Vector3.Distance(second.transform.position, challenge.transform.position + Vector3.up * 4f), 2);
 		Assert.True(challenge.Particles.isPlaying);
-		// All enemies are killed every 30 frames while waves remain or enemies are alive.
-		for (int i = 0; i < 20 && room.EnemyWave < room.EnemyList.Count || room.EnemyCount > 0; i++)
-		{
-			// The loop walks a copy, so changes to LevelObjects during it cannot break the
-			// enumeration.
-			foreach (GameObject obj in LevelMaster.LevelObjects.ToArray())
-				if (obj != null && obj.GetComponent<EnemyVars>() != null)
-					obj.GetComponent<EnemyVars>().DealDamage(1000f);
-			Harness.Frames(30);
-		}
+		// All enemies are killed every 30 frames, for at most 20 rounds, until no wave remains
+		// and no enemy is alive.
+		Assert.True(Combat.Clear(room, 20), "the room is cleared");
 		Harness.Frames(30);
 		// Clearing the room puts the caged player at (40,1) in the room's plane and stops the
 		// particles.
@@ -372,12 +365,12 @@
 		string[] lines = { "You're are all alone!", "Always share some items!", "Can yo do it!?", "Clear the room and i'll release your friend!" };
 		// This allows up to 31 seconds at 60 frames for one of the taunts.
 		Assert.True(Combat.Until(() => Array.Exists(lines, l => Harness.Screen().Contains(l)), 1860));
-		Combat.Until(() => room.EnemyCount > 0 && room.EnemyWave >= 0, 60);
+		Assert.True(Combat.Until(() => room.EnemyCount > 0 && room.EnemyWave >= 0, 60), "the first wave spawns");
 		float y = npc.transform.position.y;
-		foreach (GameObject obj in LevelMaster.LevelObjects.ToArray())
-			if (obj != null && obj.GetComponent<EnemyVars>() != null)
-				obj.GetComponent<EnemyVars>().DealDamage(1000f);
-		Harness.Frames(60);
+		// Every wave is cleared, not only the first; the last round already waits 30 frames, so
+		// 30 more make 60 after the last kill.
+		Assert.True(Combat.Clear(room, 20), "the room is cleared");
+		Harness.Frames(30);
 		// After the clear, the npc rises more than 40 units.
 		Assert.True(npc.transform.position.y > y + 40f);
 	}
@@ -498,6 +491,26 @@
 		return drops;
 	}
 
+	/// <summary>Every enemy in the level is killed every 30 frames until no wave remains and none is alive, for at most the rounds; true if the room was cleared.</summary>
+	public static bool Clear(LevelSettings room, int rounds)
+	{
+		for (int i = 0; i < rounds && !Cleared(room); i++)
+		{
+			// The loop walks a copy, so changes to LevelObjects during it cannot break the
+			// enumeration.
+			foreach (GameObject obj in LevelMaster.LevelObjects.ToArray())
+				if (obj != null && obj.GetComponent<EnemyVars>() != null)
+					obj.GetComponent<EnemyVars>().DealDamage(1000f);
+			Harness.Frames(30);
+		}
+		return Cleared(room);
+	}
+
+	static bool Cleared(LevelSettings room)
+	{
+		return room.EnemyWave >= room.EnemyList.Count && room.EnemyCount <= 0;
+	}
+
 	/// <summary>The snake's 3-unit grid cell of a point.</summary>
 	public static Vector3 Cell(Vector2 p, float z)
 	{
